When a user picks a point or line on the map and the pick cannot be used, nothing happens: no message appears and the record stays as it was. The same method also judges a pick only by its first utility feature. A geometry whose matching feature comes second is therefore ignored, and one with no utility features at all ends in an exception. Every unusable pick should be rejected with the same error message that the child lookup already shows. A pick should be accepted whenever any of its utility features belongs to an allowed class, and the first matching one should be stored.

The two ways of picking on the map treat a wrong pick differently. The child lookup compares the picked class with `allowedFClasses` and, on a mismatch, shows `Resources.DlgMainSelectFalseFCErrorMsg` before it returns. The utility path has several points where a pick can fail, and none of them says anything. Its own comments admit this: one says that a pick from any other class ends silently, another that the null checks do the same. For the person at the map, a rejected pick then looks just like a cancelled one.

The silent exits are the `isPointOrLine` check, the null check on `utFC`, the null check on `utFeat`, and the final class check, whose `if` has no `else`. The last one matters most, because the user has clicked a geometry of the right kind and has every reason to expect the value to arrive. I want all four to give the same answer as the child lookup, so that a rejected pick is always recognisable as one.

The final check has a second fault, and this one turns away good picks. It reads `utFeat[0]` and nothing else, although `GetUtilityFeaturesFromGeomFeatures` returns an array. If a geometry carries several utility features, acceptance depends on which of them happens to come first. Nothing in the method gives the first position any meaning; it looks like an assumption that there is only ever one entry.

Suppose the allowed list holds only `DH_SEGMENT`, and the picked line yields two utility features: the first has an attribute feature of some other class with FID 10, the second one of class `DH_SEGMENT` with FID 42. Today the condition looks at the first, finds a class that is not allowed, and the method ends without saving or saying anything. With the new search the second entry is found, `afid` becomes 42, and that value goes into the record. If the order is reversed, both the present code and the new code store 42.

An empty array is the other telling input. It passes the null check because it is not null, and then `utFeat[0]` throws an `IndexOutOfRangeException`. That access sits before the `try`, so the catch blocks in this method do not handle it. Under the new code the loop simply has nothing to visit, the search returns null, and the user sees the normal rejection message. No separate length check is needed. A first entry whose `AttrFeature` is null fails in a similar way today, with a null reference; the search passes over such an entry and goes on to the next.

I put the search in a small private method, `FindAllowedUtilityFeature`, which returns the matching `UtilityFeature` or null. A LINQ one-liner inside the condition would also work, but the result is needed twice, once for the decision and once for the FID, and the skipping of entries without an attribute feature deserves its own line. Returning the utility feature rather than a bare FID lets null mean no match, with no need for a special number.

When more than one entry qualifies, I take the first. Asking the user to choose between them would be a new dialog and a different feature, and taking the first keeps the outcome for every pick that is accepted today: if entry zero is allowed, it is still the one whose FID is stored. The assignment to `rec.Attributes[actualFeatureAttribut].Value` stays as it is.

For the message I use one private method, `ShowFalseSelectionMessage`, and let the child lookup call it too. Otherwise the same call would stand in five places and could drift apart again, which is the very inconsistency I am removing. It uses the same text, module name and error icon, so the child lookup behaves as before. Judging by its name, the resource text probably speaks of a wrong feature class. That fits the class checks exactly and is close enough for a geometry without utility data, where the user's remedy is also to pick something else. I prefer that to a new resource string, which would need wording and probably translation outside this code.

Cancelling must stay quiet. The return after the `ChooseFeature` call comes before any of these checks, and I leave it alone: someone who abandons the pick has made no mistake and needs no error box. The comments that describe silent endings and the first-only check become false, so they change together with the behaviour.

A test should pin down the utility path with a matching entry in first and in second position, expecting the FID of the first match each time. It should also cover an array without a match, an empty array, a null array, a null utility class and a pick of a foreign class, each expecting exactly one error message and an untouched record. An entry with a null attribute feature ahead of a valid one should still lead to the valid FID being stored. The map and the message box would probably have to be replaced by test doubles, so a manual check in the application may be the more realistic route.

@@ -153,7 +153,7 @@
             // an error message.
             if (!allowedFClasses.Contains(fCl.Name))
             {
-                application.MessageBox(Resources.DlgMainSelectFalseFCErrorMsg, Resources.genModulName, MessageBoxIcon.Error);
+                ShowFalseSelectionMessage();
                 return;
             }
 
@@ -228,33 +228,36 @@
                 }
             }
 
-            // A pick from any other class ends silently, without an error message.
+            // Picks from any other class are rejected with the same message as in the child lookup.
             if (!isPointOrLine)
             {
-                return;
-
-            }
-
-            // Maps the picked geometry to its utility class; the null checks end silently when no
-            // utility data is found.
+                ShowFalseSelectionMessage();
+                return;
+            }
+
+            // Maps the picked geometry to its utility class; a pick without utility data is
+            // rejected with the same error message.
             UtilityFeatureClass utFC = UtilityFeatureClassFactory.GetInstance(selectedFeature);
             if (utFC == null)
             {
+                ShowFalseSelectionMessage();
                 return;
             }
 
             UtilityFeature[] utFeat = utFC.GetUtilityFeaturesFromGeomFeatures(new FeatureList(selectedFeature));
             if (utFeat == null)
             {
-                return;
-            }
-
-            // Only the first utility feature is checked; it qualifies only when its attribute
-            // feature belongs to an allowed class.
-            if (allowedFClasses.Contains(utFeat[0].AttrFeature.FeatureClass.Name))
+                ShowFalseSelectionMessage();
+                return;
+            }
+
+            // All utility features of the geometry are checked; the first one whose attribute
+            // feature belongs to an allowed class is taken.
+            UtilityFeature allowedFeat = FindAllowedUtilityFeature(utFeat);
+            if (allowedFeat != null)
             {
                 // Daten ueber Featureauswahl ermitteln
-                long afid = utFeat[0].AttrFeature.FID;
+                long afid = allowedFeat.AttrFeature.FID;
 
                 
                 try
@@ -277,6 +280,42 @@
                     application.MessageBox(Resources.norlavan00003msg, Resources.genModulName, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                ShowFalseSelectionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Liefert das erste Utility Feature, dessen Attributfeature zu einer erlaubten Klasse gehört.
+        /// </summary>
+        /// <param name="utilityFeatures">Utility Features der gewählten Geometrie</param>
+        /// <returns>Das passende Utility Feature oder null, wenn keines passt.</returns>
+        private UtilityFeature FindAllowedUtilityFeature(UtilityFeature[] utilityFeatures)
+        {
+            foreach (UtilityFeature utilityFeature in utilityFeatures)
+            {
+                // Without an attribute feature there is no FID to store.
+                if (utilityFeature.AttrFeature == null)
+                {
+                    continue;
+                }
+
+                if (allowedFClasses.Contains(utilityFeature.AttrFeature.FeatureClass.Name))
+                {
+                    return utilityFeature;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Meldet dem Benutzer, dass das gewählte Feature nicht zulässig ist.
+        /// </summary>
+        private void ShowFalseSelectionMessage()
+        {
+            application.MessageBox(Resources.DlgMainSelectFalseFCErrorMsg, Resources.genModulName, MessageBoxIcon.Error);
         }
     }
 }
